CommWrapperException is marked [Serializable], yet it cannot make a round trip. Its numeric Code is never written to the serialized data, and reading an instance back fails because the type lacks what the runtime needs to rebuild it. An exception that crosses an application domain by value therefore reaches the handler as a serialization error, and the real failure is lost. Handlers are meant to decide on Code, so it has to survive together with the message and the inner exception. Existing constructors, codes and message texts must stay as they are, also for derived classes.

The class carries the Serializable attribute, so the platform accepts it whenever an exception has to be copied by value, for instance between application domains or through a formatter. That attribute is a promise the class does not keep. An exception thrown on one side cannot be rebuilt on the other, and the one piece of information this type adds to a plain Exception is not in the data at all.

There are two causes, one on each side of the trip. On the writing side, Exception implements ISerializable, so a formatter does not walk over the fields of the object; it asks GetObjectData for the state. This class does not override that method, so only the base class state goes out: message, inner exception, stack trace and the rest. The backing value of Code is never asked for.

On the reading side, the runtime looks for a constructor that takes exactly a SerializationInfo and a StreamingContext. The only deserialization constructor here has a leading int code, which no formatter can supply. The lookup fails and the runtime raises a SerializationException about the missing constructor. Its comment says it is used during deserialization, but that can only be true when a derived class calls it with a code of its own.

Take an exception created with SimulatedCommunicationFailed, which is 23. Today the data holds the message but nothing that says 23, and reading it back ends in a SerializationException, so a handler for CommWrapperException is not even entered. With the new behaviour the data holds one more entry with the value 23, the two-argument constructor restores the base state and then sets Code from that entry, and the handler gets a CommWrapperException whose Code is 23.

The second example is one with caller text: code UnderstoodNotExecuted, which is 1, and the text "valve". Its message is the description, then " Description: ", then "valve". The new constructor hands info to the base class and does not build the message again, so the text comes back once and exactly as it was composed, in the language of the side that threw it. Code comes back as 1. Sending it through one of the constructors that take a message would instead put a second description in front.

I keep the three-argument protected constructor. It is the only route a derived class has had so far, and one may well exist elsewhere and pass a fixed code or one that it stored itself. Removing it, or making it prefer the stored entry over its argument, would change what such a class gets. So the argument still wins there, and the comment should say so plainly, because from now on the data usually does contain a code that this constructor ignores.

The simplest looking alternative is to let the new constructor chain to that old one with the value read from info. I decide against it because the read would then happen before the base constructor runs. If info were null, that would surface as a NullReferenceException, whereas the base constructor reports a null info as an ArgumentNullException. Calling the base first and reading afterwards keeps the better error without a separate check. The override of GetObjectData follows the same order for the same reason.

Another route would be to put the code into the Data dictionary of the exception, which the base class serializes by itself. That would not remove the need for the missing constructor, and it would expose the code in a second, writable place that can drift away from the property. A named entry in SerializationInfo is the mechanism the platform intends, and it stays out of sight of callers.

The entry name needs a little thought. All classes in an exception hierarchy write into the same SerializationInfo, and adding the same name twice throws. A derived class that already stores its code may quite naturally have chosen "Code". If the base class suddenly took that name too, serializing the derived type would begin to fail. Prefixing the entry with the type name makes a clash very unlikely. The name goes into one private constant, so that writer and reader cannot disagree by a typing error.

Then there is data written before the entry exists. Reading it as this exact type fails today because of the constructor, and it will still fail, now because GetInt32 does not find the entry; both are a SerializationException. I considered substituting a default such as 0 and I do not want it. One of the pump service devices copies e.Code straight into a response code, and a made-up 0 there could probably be taken for success. A clear failure is better than an invented number.

In the opposite direction the extra entry does little harm. An older reader of this exact type already fails, and a derived class that goes through the three-argument constructor never looks at the additional entry. A derived class without its own two-argument constructor remains unreadable, since constructors are not inherited, but its author can now simply chain to the new one and get the code back without storing it separately.

Code itself can be any int. The constants cover 1 to 23, but other parts of the driver also construct the exception with values from other classes, and nothing checks the range on the way in. The round trip must therefore not check it either: whatever number goes in has to come out, whether or not it has a constant. Storing it as a plain Int32 does that. The private setter can stay, because the new constructor lives in the same class.

The documentation has to move along. The header comment tells handlers to compare Code but says nothing about serialization, so it should state that the code travels with the exception. The property deserves a real summary for the same reason, and the old protected constructor should say that it is meant for derived classes. None of the public constructors changes, so every throw site in the driver compiles and behaves as before.

A test should serialize and deserialize an exception with each public constructor and compare Code, Message and the type and message of the inner exception. It should include one code outside 1 to 23, and a small derived class that stores its own "Code" entry and uses the three-argument constructor, to show that it still serializes and that its argument still wins. A last case should remove the entry from the data and expect a SerializationException, so that nobody later slips in a silent default.

@@ -4,16 +4,29 @@
  * own text, the message is the description, then " Description: ", then that text. The constants 1
  * to 23 are the codes this type has a message for, so callers and catch handlers should compare
  * Code against them rather than parse the message.
+ *
+ * The exception can be serialized, for example to cross an application domain. Code is written
+ * next to the state of the base class and restored with it, so a handler on the other side can
+ * compare it in the same way. The message is restored as it was built, not looked up again.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Evnolio.Rheos.Driver
 {
-    /// <summary />
+    /// <summary>
+    /// Driver communication failure with a numeric <see cref="Code"/>, which is part of the
+    /// serialized state.
+    /// </summary>
     [Serializable]
     public class CommWrapperException : Exception
     {
+        // Name of the entry that holds Code in the serialization data. All classes of the
+        // hierarchy write into the same SerializationInfo, which refuses a second entry of the
+        // same name. The type name in front leaves a plain "Code" free for derived classes.
+        // Writer and reader have to agree on the name, so it must not change.
+        private const string CodeEntryName = "CommWrapperException.Code";
+
         /// <summary />
         public const int UnderstoodNotExecuted = 1;
         /// <summary />
@@ -61,7 +74,10 @@
         /// <summary />
         public const int SimulatedCommunicationFailed = 23;
 
-        /// <summary />
+        /// <summary>
+        /// Number of the failure as given to the constructor. It is normally one of the constants
+        /// above, but any other value is kept as well. Serialization preserves it.
+        /// </summary>
         public int Code { get; private set; }
 
         /// <summary />
@@ -96,13 +112,48 @@
             Code = code;
         }
 
-        /// <summary />
+        /// <summary>
+        /// Restores a serialized exception together with its code.
+        /// </summary>
+        /// <param name="info">Data written by <see cref="GetObjectData"/>.</param>
+        /// <param name="context">Source of the serialized data.</param>
+        /// <exception cref="SerializationException">
+        /// The data has no entry for the code.
+        /// </exception>
+        protected CommWrapperException (SerializationInfo info, StreamingContext context)
+            : base (info, context)
+        {
+            // The runtime looks for exactly this signature when it deserializes the exception.
+            // A missing entry is an error on purpose: a default value would look like a real code
+            // to the handlers that compare it.
+            Code = info.GetInt32 (CodeEntryName);
+        }
+
+        /// <summary>
+        /// Restores a serialized exception with a code that the derived class supplies.
+        /// </summary>
+        /// <param name="code">Code of the restored exception.</param>
+        /// <param name="info">Data written by <see cref="GetObjectData"/>.</param>
+        /// <param name="context">Source of the serialized data.</param>
         protected CommWrapperException (int code, SerializationInfo info, StreamingContext context)
             : base (info, context)
         {
-            // Used during deserialization: the base class restores the message and inner exception
-            // from info, while the code comes from the argument, not from info.
+            // Only for derived classes, the runtime never calls this one itself. The base class
+            // restores the message and inner exception from info, while the code comes from the
+            // argument, even though info normally has an entry for it.
             Code = code;
+        }
+
+        /// <summary>
+        /// Writes the code in addition to the state of the base class.
+        /// </summary>
+        /// <param name="info">Receives the serialized data.</param>
+        /// <param name="context">Destination of the serialized data.</param>
+        public override void GetObjectData (SerializationInfo info, StreamingContext context)
+        {
+            // The base class goes first, it also rejects a null info.
+            base.GetObjectData (info, context);
+            info.AddValue (CodeEntryName, Code);
         }
         
         /// <summary>
